A decoration carries a yield amount and a cooldown, but it has no way to say what it has earned after a given stretch of time, or how long remains until the next yield. Each reader has to work that out from the raw numbers, including the awkward cases of no cooldown and large totals. Decorations should answer both questions themselves, in whatever time unit the cooldown uses, without changing the stored columns.

The timed yield is described by three bound properties: EarnCurrencyType, EarnCurrencyAmount and EarnCooldownTime. They are plain values, and the class offers nothing that combines them. Any code that wants to show or pay out earnings has to divide an elapsed time by the cooldown and multiply by the amount, and a countdown needs the matching remainder. The rule for reading these columns belongs beside them, so that a payout and a countdown cannot disagree about where a cooldown ends.

Two details make this easy to get wrong outside the class. EarnCooldownTime is an int that may be zero, probably on decorations that yield nothing, and an integer division by it would throw. EarnCurrencyAmount is also an int, and so is the cooldown, so a caller who keeps everything in int can overflow on a long absence. With an amount of 2,000,000, a cooldown of 60 and an elapsed time of 86400, there are 1440 completed cooldowns and the true total is 2,880,000,000. That is past the int maximum, and unchecked int arithmetic wraps it to a negative number. Taking the elapsed time as a long and returning a long avoids this for any realistic span.

I prefer methods that take the elapsed time over anything that reads a clock. The comment on EarnCooldownTime says its unit is set by the code that reads it, so choosing seconds or minutes here would contradict that. If the caller passes elapsed time in the same unit, the arithmetic holds whatever the unit is. Methods also suit this class better than computed properties, because properties are how it describes columns and these results must not look like stored data. No Column string, type or default changes, so existing rows read as they do now.

Take a cooldown of 300 and an amount of 50. Today an elapsed time of 1000 gives a caller nothing but those two numbers. With the change, GetEarnedCurrency returns 150 for three completed cooldowns, and GetEarnTimeLeft returns 200. At exactly 300 the total is 50 and the time left is the full 300 again, since the next cooldown has just begun.

For the edges, a cooldown of zero or less means the decoration never earns, so both methods return 0. A zero or negative elapsed time, as after a device clock moves backwards, earns 0 and leaves the whole cooldown to run. The total counts every completed cooldown; whether a player may collect several at once is a game rule that the caller still has to apply, and the time left likewise describes a cycle that keeps repeating.

The comment on CurrencyAmount says the earnings are held to the int range, which would no longer be true of a total, so it has to speak of a single yield instead. A test should pin the values just below, at and above one cooldown, the zero cooldown, a negative elapsed time, and the 2,880,000,000 case, which fails if the multiplication ever slips back to int.

@@ -26,7 +26,7 @@
         [Column("currency_type")] public string CurrencyType { get; set; }    
         /// <summary>
         /// CurrencyAmount is a long while EarnCurrencyAmount is an int, so the price can go past
-        /// the int range that the earnings are held to.
+        /// the int range that a single yield is held to. A total from GetEarnedCurrency is a long too.
         /// </summary>
         [Column("currency_amount")] public long CurrencyAmount { get; set; }    
         /// <summary>
@@ -39,6 +39,8 @@
         [Column("earn_currency_amount")] public int EarnCurrencyAmount { get; set; }    
         /// <summary>
         /// Cooldown between earnings; the time unit of this int is set by the code that reads it.
+        /// Elapsed times given to GetEarnedCurrency and GetEarnTimeLeft must be in that same unit.
+        /// Zero or less means that the decoration never earns.
         /// </summary>
         [Column("earn_cooldown_time")] public int EarnCooldownTime { get; set; }    
         [Column("decoration_trader_chance")] public float DecorationTraderChance { get; set; }    
@@ -48,5 +50,32 @@
         [Column("skill_rank")] public int SkillRank { get; set; }    
         [Column("world_map_id")] public int WorldMapId { get; set; }    
         [Column("new_player_only")] public bool NewPlayerOnly { get; set; }
+
+        /// <summary>
+        /// Total yield, in EarnCurrencyType, of all cooldowns completed within elapsedTime.
+        /// A cooldown that is still running adds nothing.
+        /// </summary>
+        public long GetEarnedCurrency(long elapsedTime)
+        {
+            if (EarnCooldownTime <= 0 || elapsedTime <= 0)
+                return 0;
+
+            return elapsedTime / EarnCooldownTime * EarnCurrencyAmount;
+        }
+
+        /// <summary>
+        /// Time from elapsedTime until the next yield, or 0 if the decoration never earns.
+        /// At the exact end of a cooldown this is the full length of the next one.
+        /// </summary>
+        public int GetEarnTimeLeft(long elapsedTime)
+        {
+            if (EarnCooldownTime <= 0)
+                return 0;
+
+            if (elapsedTime <= 0)
+                return EarnCooldownTime;
+
+            return EarnCooldownTime - (int)(elapsedTime % EarnCooldownTime);
+        }
     }
 }
